Deriving director installers are told they can override the standard ApplicationCore registrations, but a component they register for the same service never becomes the default. Let them supply their own default for a standard service, while installers that don't need this keep working unchanged.

OnDirectorInstall registers the standard factories and then calls OnAppCoreInstall. The comment above that call promises that deriving installers can "resolve or override" what was registered before. Resolving works, but overriding does not. Castle Windsor treats the first component registered for a service as its default, and a later one is only an additional handler. The cause is therefore the order: the only hook runs after the standard registrations have taken the default slot.

I add a second hook, OnBeforeAppCoreInstall, called as the first statement of OnDirectorInstall. Moving OnAppCoreInstall to the top would be shorter, but ApplicationDirectorUIInstaller and CompatibilityAppDirectorUIInstaller override it and may resolve the standard factories there, so it has to stay last. Marking a later component as default is another route, but that depends on the Windsor version, which I would have to check. First-wins ordering needs no extra API. Both of those installers also seal OnAppCoreInstall, so a separate virtual method gives classes below them something to override as well.

Take an installer that registers MyViewBuilderFactory for IApplicationViewBuilderFactory. Today it does so in OnAppCoreInstall, and resolving the service still returns ApplicationViewBuilderFactory. If it registers in the new hook, resolving returns MyViewBuilderFactory, and the standard component remains as a second handler. An installer that overrides only OnAppCoreInstall gets the same registrations in the same order as now, because the new method is empty by default.

Two limits belong in the documentation comment. The standard registrations are not there yet when the early hook runs. Windsor also names a component after its implementation type, so registering the standard implementation type again without a name of its own makes the later standard registration fail as a duplicate. The old comment's override claim has to be corrected too. A test should pin down that a component from the early hook is the resolved default, and that one from OnAppCoreInstall is not.

@@ -27,6 +27,10 @@
         /// </summary>
         protected sealed override void OnDirectorInstall(IWorkContext wc)
         {
+            // Runs first because the container keeps the first component registered for a service as
+            // its default, so a registration made here wins over the standard one below.
+            OnBeforeAppCoreInstall(wc);
+
             // The factories depend on this work context, injected through a property so each
             // director gets its own context.
             wc.Container().Register(
@@ -39,10 +43,18 @@
             wc.Container().Register(Component.For<IApplicationViewBuilderFactory>().ImplementedBy<ApplicationViewBuilderFactory>().DependsOn(
                          Property.ForKey<IWorkContext>().Eq(wc)));
 
-            // Runs last so deriving installers can resolve or override the standard registrations
+            // Runs last so deriving installers can resolve or add to the standard registrations
             // above; the sealed override stops them skipping those registrations.
             OnAppCoreInstall(wc);
         }
+
+        /// <summary>
+        /// Called at the start of 'OnDirectorInstall' to give deriving classes a possibility to register
+        /// their own default component for a standard service. The standard registrations are not available yet.
+        /// A component that reuses a standard implementation type must be given its own name.
+        /// </summary>
+        protected virtual void OnBeforeAppCoreInstall(IWorkContext workContext)
+        {}
 
         /// <summary>
         /// Called at the end of 'OnDirectorInstall' to give deriving classes a possibility to hook in
